The camera rig can only be cycled forwards through the scene anchors. To go back one anchor, a caller has two poor options. It can cycle forwards all the way round, which jumps through every other anchor and raises the change event at each one. Or it can ask for the current index minus one, which gets clamped at the first anchor instead of wrapping. Please add a public CycleCameraBackward call that steps to the previous anchor in CycleIndex order. It should wrap from the first anchor to the last, mirroring forward cycling.

The manager keeps the anchors in `_allCameraPositions`, sorted by `CycleIndex` during `Load`. Moving between them goes through one of two public routes. `CycleCamera` calls `IncrementCamIndex`, which pre-increments `CurrentCameraPositionIndex` and resets it to 0 once it reaches `_allCameraPositions.Length`. `SetCameraToIndex` clamps the requested index into the range 0 to `Length - 1`. Both routes end in `LockCamAndNotifyListeners`, which parents the rig to the anchor, zeroes its local transform and raises `CameraPositionChanged`.

Nothing moves the rig to the previous anchor. A "previous view" control is the obvious partner to a "next view" control, and there are only two ways to build it today, both awkward. Take three anchors with the rig on index 0. Calling `CycleCamera` twice goes 0 to 1 to 2. The rig ends on the right anchor, but it visibly passes through anchor 1 and raises `CameraPositionChanged` twice, first with index 1 and then with index 2. The other way is `SetCameraToIndex(CurrentCameraPositionIndex - 1)`. From index 0 that asks for -1, which `Mathf.Clamp` turns into 0, so the rig stays where it is. The clamping is right for a direct jump, but it is the wrong rule for cycling.

What I want is a parameterless public method, `CycleCameraBackward`, with the same shape as `CycleCamera`. It changes the index and then calls `LockCamAndNotifyListeners`. The index change lives in a private `DecrementCamIndex` that mirrors `IncrementCamIndex`. It pre-decrements, and if the result drops below 0 it sets the index to `_allCameraPositions.Length - 1`. With three anchors, going back from 0 gives -1, which resets to 2. Going back from 2 gives 1. Going back from 1 gives 0. Each call raises the event exactly once, with the anchor at the new index, that index, and 3.

I considered a modulo formula that handles any step size, `((i + step) % n + n) % n`, and routing both directions through it. I decided against it. With no anchors, `n` is 0 and the modulo throws a divide-by-zero. Today `CycleCamera` on an empty scene gets as far as `CurrentCameraPosition` and fails on the array index, and I don't want forward cycling to start failing differently. The mirrored comparison keeps the new path consistent as well. With zero anchors, `DecrementCamIndex` leaves the index at -1, and then `CurrentCameraPosition` fails on the array index, just as the forward path does. If `Load` has not run, `_allCameraPositions` is still null, and both directions fail the same way when they read `Length`.

I also considered adding a direction parameter to `CycleCamera`. That method is probably bound directly to buttons or input callbacks that expect a parameterless call. An optional argument would change its signature as seen by reflection-based wiring, and it would make existing call sites less clear. A separate method leaves `CycleCamera` untouched and gives the backward control something equally simple to bind to. For the same reason, `SetCameraToIndex` keeps its clamping. It serves a different purpose, and the new method does not route through it.

The event contract stays the same. `CameraPositionChanged` still carries the new anchor, its index and the anchor count, because the new method ends in the same `LockCamAndNotifyListeners` call. Listeners that update a "2 of 3" style label work unchanged and cannot tell which direction was taken. I don't think they need to. If one does, that is a separate change.

A few comments need mending so they stay true. The header says the rig moves "in CycleIndex order", which now reads as forward-only. It should say the rig can step either way and wraps at both ends. The comment in `Load` says the sort makes the cycle order fixed. That is still true, but it now matters for both directions, so I'll say so. I'll put a short doc comment on each public cycling method, stating which end wraps to which. Each private index method keeps its own worked example of the wrap.

For tests, I would set up three anchors with distinct `CycleIndex` values, load, and start at index 0. One `CycleCameraBackward` call should leave `CurrentCameraPositionIndex` at 2, with the rig parented to the anchor that has the largest `CycleIndex`. A second call should give 1 and a third should give 0. A listener should be called once per step with arguments (anchor, 2, 3), then (anchor, 1, 3), then (anchor, 0, 3). A round-trip test should check that `CycleCamera` followed by `CycleCameraBackward` returns to the starting index from every position, including both ends. With a single anchor, going backward should stay on index 0 and still raise the event once, just as forward cycling does with one anchor.

Nothing else in the class needs to change. `Reset` still goes through `SetCameraToIndex(0)`. `CurrentCameraPosition` and `NumCameraPositions` read the same array. The rig's `Cam` reference is untouched, so code that switches the camera component on and off keeps working as before.

@@ -1,5 +1,6 @@
 /*
- * Moves the camera rig between anchors placed in the scene, in CycleIndex order. Load collects and
+ * Moves the camera rig between anchors placed in the scene, in CycleIndex order. The rig can step
+ * forwards or backwards through the anchors and wraps around at both ends. Load collects and
  * sorts the anchors, so it must run before any cycling or setting. Every move re-parents the rig
  * to the anchor and raises CameraPositionChanged with the anchor, its index and the anchor count.
  */
@@ -42,14 +43,27 @@
         _allCameraPositions = FindObjectsOfType<CameraPosition>();
         yield return new WaitForEndOfFrame();
         // Anchors are found in no guaranteed order, so sorting by CycleIndex makes the cycle order
-        // fixed.
+        // fixed, whether cycling forwards or backwards.
         _allCameraPositions = _allCameraPositions.OrderBy(cp => cp.CycleIndex).ToArray();
         yield return new WaitForEndOfFrame();
     }
     #endregion
 
+    /// <summary>
+    /// Moves the rig to the next anchor in CycleIndex order, wrapping from the last anchor back to
+    /// the first.
+    /// </summary>
     public void CycleCamera() {
         IncrementCamIndex();
+        LockCamAndNotifyListeners();
+    }
+
+    /// <summary>
+    /// Moves the rig to the previous anchor in CycleIndex order, wrapping from the first anchor
+    /// round to the last.
+    /// </summary>
+    public void CycleCameraBackward() {
+        DecrementCamIndex();
         LockCamAndNotifyListeners();
     }
 
@@ -65,6 +79,14 @@
         // The index wraps around. With 3 anchors, it goes from 2 to 3 and resets to 0.
         if (++CurrentCameraPositionIndex >= _allCameraPositions.Length) {
             CurrentCameraPositionIndex = 0;
+        }
+    }
+
+    private void DecrementCamIndex() {
+        // The index wraps around the other way. With 3 anchors, it goes from 0 to -1 and resets
+        // to 2.
+        if (--CurrentCameraPositionIndex < 0) {
+            CurrentCameraPositionIndex = _allCameraPositions.Length - 1;
         }
     }
 
